The weighings list dialog leaves no trace of what it does. When printing or saving the list to XML fails, the exception escapes an async void handler. Nothing records which report was being produced: how many weighings, what net sum, which period, which target file. A cancelled save and a dialog opened with no loading step also pass silently, so an empty list can't be told apart from a load that never ran. The dialog should log loading, printing and saving, including the report context and any failure. Users should see no change in behaviour.

The view model has three points where something happens that is worth tracing. The first is when the view loads. The second and third are the two report commands. Right now all three are silent. OnViewLoaded calls BackendOperationAction?.Invoke(MessageBridge), and when that action is null the null-conditional quietly does nothing. The list then stays at the empty collection the constructor created. From the outside that looks exactly like a backend query that returned zero rows.

Print and SaveToFile are async void methods wrapped in DelegateCommand. The existing comment on Print already says that an exception there reaches no caller. Whatever the report service throws ends up on the synchronization context without any record of the report it concerned. SaveToFile also returns early when the save dialog is cancelled, and that leaves nothing behind either.

Caliburn.Micro is already imported, and its LogManager.GetLog gives an ILog with Info, Warn and Error(Exception). That is the natural logger here and needs no new dependency. I'll hold it in a private static readonly field next to the other private members. Its only method that takes an exception is Error(Exception), which accepts no message. So on failure I first write a Warn line with the report context and then pass the exception to Error.

The most important constraint is that behaviour must not change. I could wrap the service calls in try/catch and swallow the exception, which would "fix" the async void problem. But that changes what happens to the exception today, and the task asks only for diagnostics. So each catch logs and then uses a bare throw. The exception keeps its stack and reaches the same place it reaches now. The same applies to the loading step in OnViewLoaded. If the externally supplied action throws, I log that and rethrow, so the view load fails exactly as before.

For the report context I want one consistent description: the number of weighings, the net sum, and the from and to dates. A small private helper that takes the count and formats the text with string.Format covers both commands. To get the count I make Print and SaveToFile take the ToList snapshot into a local first. That same list is then passed to the service, so the logged count always matches what the report actually received. The snapshot is still taken synchronously, before the await, just as it is now. So the comment's point that later changes to Weighings don't reach the report stays true. I'll reword the end of that comment to say that failures are logged and rethrown. NetSum, FromDate and ToDate are still passed unchecked. In the log text they print through their own ToString, and string.Format renders a null argument as empty, so a missing date can't break the logging.

In OnViewLoaded I replace the null-conditional with an explicit branch. When the action is null, the dialog logs a warning that no loading step is set and the list stays empty, then returns. Nothing follows the invoke, so returning early skips nothing. When the action is set, it logs that loading starts and invokes the action with MessageBridge as before. I'll adjust the comment above it to mention the warning.

Here is an example. Suppose Print is run with three weighings in the list and NetSum and both dates set. Today the service is called and nothing is written. With the change, an Info line reads "Printing weighing list: 3 weighing(s), net sum …, from … to …", where the values come from those objects' ToString. When the await completes, a matching "Weighing list printed" line follows. If the service throws, the log gets "Printing weighing list failed:" with the same context, followed by the exception, and the exception is rethrown unchanged.

A second example is SaveToFile with the user pressing Cancel. ShowDialog returns false, the method still returns before touching the service, and now an Info line records that the save was cancelled. If a file is chosen, the log also carries dialog.FileName. That way a failure to write to a particular path can be told apart from a failure inside report generation.

For tests, I want three things pinned down. A failing report service must still produce the exception from the command, so the behaviour is unchanged. The count in the log context must equal the number of items handed to the service. And opening the dialog with a null BackendOperationAction must leave Weighings empty and not throw. The log output itself can be checked by installing a capturing ILog through LogManager.GetLog before the view model type is first used. Because the field is static, the logger is resolved once per type, which tests will probably need to account for.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly IWeighingReportService _weighingReportService;
 
+        /// <summary>
+        /// Логер за вчитување, печатење и снимање на листата од мерења
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(WeighingsListDialogViewModel));
+
         private string _dialogNameKey;
         private ObservableCollectionEx<WeighingModel> _weighings;
         private LocalizedDate _fromDate;
@@ -192,9 +197,24 @@
         {
             base.OnViewLoaded(view);
             // The loading step comes from outside through BackendOperationAction and runs on each
-            // view load with this dialog's message bridge. When it is null nothing is fetched and
-            // the list stays empty.
-            BackendOperationAction?.Invoke(MessageBridge);
+            // view load with this dialog's message bridge. When it is null nothing is fetched, a
+            // warning is logged and the list stays empty. Failures are logged and rethrown.
+            if (BackendOperationAction == null)
+            {
+                Log.Warn("No backend operation is set for the weighings list; the list stays empty.");
+                return;
+            }
+            Log.Info("Loading weighings through the backend operation.");
+            try
+            {
+                BackendOperationAction(MessageBridge);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Loading weighings through the backend operation failed.");
+                Log.Error(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -211,8 +231,25 @@
         private async void SaveToFile(object obj)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "XML|*.xml", FileName = "Weighings.xml" };
-            if (dialog.ShowDialog() != true) return;
-            await _weighingReportService.SaveWeighingListAsync(Weighings.ToList(), NetSum, FromDate, ToDate, dialog.FileName);
+            if (dialog.ShowDialog() != true)
+            {
+                Log.Info("Saving weighing list cancelled by the user.");
+                return;
+            }
+            var weighings = Weighings.ToList();
+            var context = DescribeReport(weighings.Count);
+            Log.Info("Saving weighing list to {0}: {1}", dialog.FileName, context);
+            try
+            {
+                await _weighingReportService.SaveWeighingListAsync(weighings, NetSum, FromDate, ToDate, dialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Saving weighing list to {0} failed: {1}", dialog.FileName, context);
+                Log.Error(ex);
+                throw;
+            }
+            Log.Info("Weighing list saved to {0}.", dialog.FileName);
         }
 
         /// <summary>
@@ -223,8 +260,33 @@
         {
             // ToList copies the items at this moment, so changes to Weighings during printing do
             // not reach the report. NetSum, FromDate and ToDate are passed as they are, with no
-            // checks. Because the method is async void, an exception here reaches no caller.
-            await _weighingReportService.PrintWeighingListAsync(Weighings.ToList(), NetSum, FromDate, ToDate);
+            // checks. Because the method is async void, an exception here reaches no caller; it is
+            // logged together with the report context and then rethrown unchanged.
+            var weighings = Weighings.ToList();
+            var context = DescribeReport(weighings.Count);
+            Log.Info("Printing weighing list: {0}", context);
+            try
+            {
+                await _weighingReportService.PrintWeighingListAsync(weighings, NetSum, FromDate, ToDate);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Printing weighing list failed: {0}", context);
+                Log.Error(ex);
+                throw;
+            }
+            Log.Info("Weighing list printed: {0}", context);
+        }
+
+        /// <summary>
+        /// Го опишува извештајот што се печати или снима, за потребите на логирањето
+        /// </summary>
+        /// <param name="count">Бројот на мерења во извештајот</param>
+        /// <returns>Опис на извештајот</returns>
+        private string DescribeReport(int count)
+        {
+            return string.Format("{0} weighing(s), net sum {1}, from {2} to {3}",
+                count, NetSum, FromDate, ToDate);
         }
 
         #endregion
